The category server collects the product's component classes only once per process. If a dalraRa assembly outside the product's folders is loaded after the first request, its components never appear in any listing and can't be found by name until the application restarts. Those components should be registered and listed from the next request on, after the ones already known. Classes already registered must not be registered again. An assembly or class that can't be examined should cost only itself and be traced, on the first request as well, rather than making the whole request fail.

The list of component classes sits in a static field, and the ComponentTypes getter fills it only while s_componentTypes is null. Once the field holds a list, every later request gets that same list back. The comment on the lock says so outright: assemblies loaded later are never scanned. So the result depends on what happens to be loaded when the first request arrives, which is a poor thing for a lookup service to depend on.

ProductAssemblies looks in two places. It takes every loaded assembly whose name starts with "dalraRa.", then adds matching DLLs from this assembly's folder and the application's base directory. Anything in those folders is therefore covered early. The gap is an assembly that lives elsewhere and is loaded on demand. Its classes are neither registered nor listed.

Take a made-up assembly dalraRa.Extra, loaded from another folder after the first request. Today the second request finds s_componentTypes non-null, skips the block and returns the old list, so nothing from dalraRa.Extra is there. With the new code the second request asks NewAssemblies, which finds that "dalraRa.Extra" is not in s_scannedNames and returns it. Its classes are registered, appended and present in that same request.

The simplest idea would be to reset the field to null when something new shows up and build everything again. That would call Register again for every known class, repeating registry writes and register functions for no reason. The class summary promises registration once per process, and I want to keep that promise per class. So the scan has to be incremental, with a memory of which assembly names are done.

A public refresh method is another option, but the burden would fall on callers. They mostly create a CategoryServer where they need one and ask it straight away; one keeps an instance in a field. None of them knows when an assembly has arrived. The server can find out by itself at the moment of the question, and that needs no change in any caller.

I also considered the AssemblyLoad event of the AppDomain. It fires on whichever thread does the loading, possibly in the middle of a scan, and would need its own care with the lock. Asking GetAssemblies at each request is plainer. The cost is one pass over the loaded assemblies and their names, probably small next to creating a new instance of each listed component, which the server does anyway.

Searching the folders is different. It touches the disk and loads assemblies, and today it happens only during the build. I keep it to the first request with s_foldersSearched and move that part into AddFolderAssemblies. The first request still puts loaded assemblies first and folder ones after, so the existing classes keep their order, and late classes go at the end.

Names need attention because the two sources key differently. A loaded assembly is keyed by its simple name, a folder one by its file name without the extension. Suppose dalraRa.A.dll contains an assembly named dalraRa.B that isn't loaded yet. The first pass stores it under dalraRa.A. If only that key were remembered, the next look at the loaded assemblies would meet dalraRa.B as new and list its classes twice. Recording both names closes that hole.

Scanning can itself bring in more assemblies, since reading types and running register functions may resolve references. I therefore look again after each pass until nothing new turns up. Every pass records the names it hands out, and a recorded name is never handed out again, so the loop ends when no unseen product assembly is left. Usually that means one pass with work and one empty check.

The list also leaves the lock when the getter returns it, so a caller walks it while another thread may be scanning. While the list is built once that is harmless. Appending to the same list in place would break a running enumeration. The new code builds a fresh list from the current one plus the found classes and then swaps the field, so a list already handed out never changes.

The copy is taken after the scan, not before. A register function could conceivably ask the server for something on the same thread, and the lock lets that through. The inner call would see the pending names already recorded and might publish classes of its own. Reading s_componentTypes afresh at publication keeps them. A copy made at the start would silently drop them.

Failures matter more now that a scan can happen at any time. At present GetTypes is guarded only against ReflectionTypeLoadException, and the class checks only against TypeLoadException, while the Register call stands outside that try. A missing dependency can surface as another exception type and escape the getter. Until now that could only spoil the build, but a late assembly could make requests fail that worked a minute earlier. So an unreadable assembly is traced and passed over, and a class that throws is skipped alone.

That does change the first request too: where such an exception reaches the caller today and the build starts over at the next request, the caller now gets the remaining components and the trace says what is missing. The failed assembly is not tried again, because its name is recorded. I accept that, since repeating a failing scan on every request would only fill the trace. ReflectionTypeLoadException keeps its present handling, so the types that did load are still considered.

A test should make one request, load a small assembly with a dalraRa name from a separate folder, and check that the next request lists its component and that the earlier components are still present. It should count calls of a register function over several requests and expect exactly one. A further case needs a file name that differs from the assembly name, with no duplicate classes in the listing. Since registration writes under HKEY_CLASSES_ROOT, such tests need an account that may write there.

@@ -3,9 +3,10 @@
  * category. All three public queries go through CreateOptions, which maps the category type to its
  * GUID and filters the cached ComponentTypes by reading each class's Implemented Categories
  * registry key. It can add the category objects that the components name as ParentGUID, then sorts
- * everything stably by Index. The first request for a known category builds the type cache under a
- * lock. That build loads the dalraRa assemblies, writes registry keys and runs each class's
- * [ComRegisterFunction], so the registry checks can find them.
+ * everything stably by Index. Each request for a known category first brings the type cache up to
+ * date under a lock: the first one loads the dalraRa assemblies of the product's folders, later
+ * ones scan only the dalraRa assemblies loaded since. A scan writes registry keys and runs each
+ * class's [ComRegisterFunction], so the registry checks can find them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
     /// <summary>
     /// Lists the components of a component category. A component joins a category the COM way:
     /// its [ComRegisterFunction] adds the category's GUID under
-    /// HKEY_CLASSES_ROOT\CLSID\{its GUID}\Implemented Categories. The server registers the
-    /// product's component classes once per process (as registering the assemblies would) and
-    /// then answers from those keys, creating a new instance of each component it lists.
+    /// HKEY_CLASSES_ROOT\CLSID\{its GUID}\Implemented Categories. The server registers each of
+    /// the product's component classes once per process (as registering the assemblies would),
+    /// those of an assembly loaded later at the next request, and then answers from those keys,
+    /// creating a new instance of each component it lists.
     /// </summary>
     [ComVisible(true)]
     public class CategoryServer : IBA9CategoryInfo
@@ -39,11 +41,21 @@
         };
 
         /// <summary>
-        /// Guards the one-time build of s_componentTypes. The list is built only once and reused
-        /// for the life of the process, so assemblies loaded later are never scanned.
+        /// Guards s_componentTypes, s_scannedNames and s_foldersSearched.
         /// </summary>
         private static readonly object s_lock = new object();
-        private static List<Type> s_componentTypes;
+
+        /// <summary>
+        /// The classes found so far, in the order they were found. A scan replaces the list and
+        /// never changes it in place, because requests enumerate it outside the lock.
+        /// </summary>
+        private static List<Type> s_componentTypes = new List<Type>();
+
+        /// <summary>Names of the assemblies already scanned; an assembly is scanned only once.</summary>
+        private static readonly HashSet<string> s_scannedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Whether the product's folders were searched; only the first request does that.</summary>
+        private static bool s_foldersSearched;
 
         public CategoryServer()
         {
@@ -227,7 +239,8 @@
         }
 
         /// <summary>
-        /// The product's component and category-object classes, registered on first use.
+        /// The product's component and category-object classes. Those of assemblies that were not
+        /// scanned yet are registered and appended first.
         /// </summary>
         private static List<Type> ComponentTypes
         {
@@ -235,10 +248,12 @@
             {
                 lock (s_lock)
                 {
-                    if (s_componentTypes == null)
+                    // Reading types and running register functions can load further product
+                    // assemblies, so this looks again until there is nothing new.
+                    for (List<Assembly> pending = NewAssemblies(); pending.Count > 0; pending = NewAssemblies())
                     {
-                        List<Type> types = new List<Type>();
-                        foreach (Assembly assembly in ProductAssemblies())
+                        List<Type> found = new List<Type>();
+                        foreach (Assembly assembly in pending)
                         {
                             Type[] assemblyTypes;
                             try
@@ -251,6 +266,13 @@
                                 // load are still scanned; the null entries for failed ones are
                                 // dropped.
                                 assemblyTypes = Array.FindAll(ex.Types, t => t != null);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A scan can happen during any request, so an unreadable assembly
+                                // loses only its own classes.
+                                Logger.Trace("CategoryServer: can't scan " + assembly.FullName + ": " + ex.Message);
+                                continue;
                             }
                             foreach (Type type in assemblyTypes)
                             {
@@ -265,20 +287,24 @@
                                         continue;
                                     if (type.GetConstructor(Type.EmptyTypes) == null)
                                         continue;
+                                    // Registration runs before the type is listed, so IsInCategory
+                                    // can find the keys its register function writes. A register
+                                    // function that fails still leaves the type in the list.
+                                    Register(type);
+                                    found.Add(type);
                                 }
-                                catch (TypeLoadException ex)
+                                catch (Exception ex)
                                 {
-                                    // A class whose fields' types can't be loaded here (WPF hosts under Mono) is no component.
+                                    // A class that can't be examined here, such as one whose fields'
+                                    // types can't be loaded (WPF hosts under Mono), is no component.
                                     Logger.Trace("CategoryServer: skipped " + type.FullName + ": " + ex.Message);
-                                    continue;
                                 }
-                                // Registration runs before the type is listed, so IsInCategory can
-                                // find the keys its register function writes. A failed
-                                // registration still leaves the type in the list.
-                                Register(type);
-                                types.Add(type);
                             }
                         }
+                        // The current list is copied only now, so classes published by a request
+                        // that a register function made meanwhile are kept.
+                        List<Type> types = new List<Type>(s_componentTypes);
+                        types.AddRange(found);
                         s_componentTypes = types;
                     }
                     return s_componentTypes;
@@ -329,19 +355,43 @@
             }
         }
 
-        /// <summary>The loaded dalraRa assemblies and those beside this one.</summary>
-        private static IEnumerable<Assembly> ProductAssemblies()
-        {
-            // Names are keyed ignoring case, and the first assembly seen for a name wins. A DLL
-            // whose simple name matches an already loaded assembly is therefore never loaded again
-            // from disk.
+        /// <summary>
+        /// The dalraRa assemblies that were not scanned yet: the loaded ones and, on the first
+        /// call, those in the product's folders. They count as scanned from here on. The caller
+        /// holds s_lock.
+        /// </summary>
+        private static List<Assembly> NewAssemblies()
+        {
+            // Names are keyed ignoring case, and the first assembly seen for a name wins for the
+            // life of the process.
             Dictionary<string, Assembly> assemblies = new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 string name = assembly.GetName().Name;
-                if (name.StartsWith("dalraRa.", StringComparison.OrdinalIgnoreCase) && !assemblies.ContainsKey(name))
+                if (name.StartsWith("dalraRa.", StringComparison.OrdinalIgnoreCase) && !s_scannedNames.Contains(name) && !assemblies.ContainsKey(name))
                     assemblies.Add(name, assembly);
             }
+            if (!s_foldersSearched)
+            {
+                s_foldersSearched = true;
+                AddFolderAssemblies(assemblies);
+            }
+            foreach (KeyValuePair<string, Assembly> pair in assemblies)
+            {
+                // An assembly from a folder is keyed by its file name. Its own name is recorded
+                // too, or it would be taken for a new one among the loaded assemblies.
+                s_scannedNames.Add(pair.Key);
+                s_scannedNames.Add(pair.Value.GetName().Name);
+            }
+            return new List<Assembly>(assemblies.Values);
+        }
+
+        /// <summary>
+        /// Loads the dalraRa assemblies of the product's folders and adds them. A DLL whose name
+        /// is already among the assemblies is not loaded again from disk.
+        /// </summary>
+        private static void AddFolderAssemblies(Dictionary<string, Assembly> assemblies)
+        {
             try
             {
                 // Beside this assembly and in the application's folder (this assembly may run from a shadow copy).
@@ -372,7 +422,6 @@
             {
                 Logger.Trace("CategoryServer: " + ex.Message);
             }
-            return assemblies.Values;
         }
     }
 }
